The video milestone columns of the goods-content component rows show only raw counts. To see how well a video holds its audience, a user has to divide the 25%, 50%, 75% and 90% counts by total plays by hand, and raw counts of components with different traffic cannot be compared.

Each row should also offer those four shares as percentages with two decimals, under the names video_p25playrate, video_p50playrate, video_p75playrate and video_p90playrate, so that grid columns can bind to them. A row without usable play figures should give an empty text. The existing count columns must stay as they are.

The row type exposes video progress as a series of counts. video_p25playnum, for instance, takes Video_p25PlayNum from the row and hands it to DisplayHelper.Long, and video_playnum does the same with the total. The comment beside the total says outright that no column derives one of these figures from another. So the row already holds everything needed to describe retention, but it never states it.

That matters because a milestone count says little alone. Suppose one component has 1000 plays and 700 of them reach the first quarter, while another has 200 plays and 180 reach it. The count columns show 700 against 180, which makes the first look stronger. As shares they are 70.00% and 90.00%, and the order turns round. Today the user has to work that out from two columns for every row.

The smallest useful addition is four get-only string properties next to the counts they describe: video_p25playrate, video_p50playrate, video_p75playrate and video_p90playrate. They follow the lowercase naming of their neighbours, because a column picks up its value by property name. I put each one straight after its own count, so the pairs read together.

One alternative is to append the share to the existing count text, giving something like a count followed by a percentage in brackets. I reject that because it alters what the present columns return. Anything that sorts, exports or copies those texts would probably be surprised by it. Separate members leave the old ones untouched and let the view decide which of them to show.

Another alternative is to pass the quotient to DisplayHelper.DoublePercent, which the comment on the display column names as one of the formatters in use. It would be attractive for uniformity, but I only know that it is given field values from the row. I do not know that it accepts a plain double, nor whether it expects a fraction or a number already multiplied by a hundred. Formatting the fraction with the standard "0.00%" pattern avoids both guesses. Whether the other percentage columns also use two decimals still has to be checked against that helper.

The division belongs in one private method, GetPlayRate, since all four properties share the denominator and the rules for missing data. It takes the milestone value as an object and reads Video_playNum itself. I pass the value rather than the field, because the type of the indexer's parameter is not something I want to write into a signature on a guess. Both values are turned into text with a null-conditional ToString and parsed with double.TryParse, so a null, an empty text or something non-numeric simply fails to parse instead of throwing while the grid draws a row.

The total needs one more rule. A component that is a plain picture, or a video nobody has watched yet, probably has zero plays, and with doubles zero divided by zero gives NaN rather than an exception, which would then end up as odd text in a cell. I treat any total that is not above zero as no basis for a rate and return an empty string. An empty cell is more honest than 0.00%, which would claim that people started the video and nobody reached the milestone. When there are plays and the milestone itself is zero, 0.00% is the true answer, and that is what comes out.

Here are the values for one row with Video_playNum at 1000, Video_p25PlayNum at 700 and Video_p90PlayNum at 123. Under the present lines the row hands those counts to the formatter and has no member that relates them. Under the new lines the counts go through exactly the same calls, video_p25playrate gives 0.7 formatted as "70.00%", and video_p90playrate gives "12.30%" in a culture with a point as its decimal separator. If the total is 0 instead, both rates are empty strings. With a total of 3 and a milestone of 1, the result is "33.33%".

I do not clamp the result. If the statistics source ever reports more milestone plays than total plays, the cell shows a share above one hundred percent. That points the user at inconsistent data, whereas cutting it to 100.00% would hide it. I also leave out a rate for the 100% milestone on purpose: video_viewtimecvr already carries a stored completion rate, and a second, computed figure for the same idea could disagree with it in the same grid. The comment on the new method records this so that the gap does not look like an oversight.

Three existing comments stop being true once these members exist. The file header says the report columns compute nothing themselves, the comment on display says every column from there to the end only formats a stored field, and the comment on video_playnum says nothing is derived from anything else. Each of them needs to name the exception, otherwise the next reader trusts a rule that no longer holds. The remark that nothing is cached stays valid, because the rate is worked out anew on each read.

Callers are not disturbed. The component details control obtains rows through its search cache with this class as the type argument and returns a selected item of the same type; I add no constructor and rename nothing, so both uses compile and behave as before. The new values appear on screen only once the view has columns bound to them, and that is a separate step in the view.

A test should pin down the ordinary case, 700 of 1000 giving "70.00%" under a fixed culture, and the rounding case of 1 of 3. It should also cover a zero total, a missing total and a missing milestone, all giving an empty string, and a zero milestone with a positive total giving "0.00%". It is worth giving the four milestones different values in one row, because the likeliest slip in four near-identical properties is one of them reading its neighbour's field. Last, it should assert that the count properties return the same text as before for that row.

@@ -4,8 +4,9 @@
  * display. The row key joins the account id, taken from DBIndex, with the component id, taken from
  * the first element of Key, so both must be set before GetKey or either id property is read. Plain
  * text fields pass through ToString, while upload status, bind level, status and pause are decoded
- * from JSON, enums or helper lookups. The report columns compute nothing themselves; each hands a
- * stored statistic to a DisplayHelper method. Nothing is cached, so every property read goes back
+ * from JSON, enums or helper lookups. The report columns hand a stored statistic to a
+ * DisplayHelper method and compute nothing themselves, except the video play rates, which divide
+ * a milestone count by the total plays. Nothing is cached, so every property read goes back
  * to the indexer.
  */
 using Prilarix.Common;
@@ -353,7 +354,8 @@
         {
             get
             {
-                // From here to the end, every column reads a ComponentReportStatis field and only
+                // From here to the end, every column except the computed video_p25playrate to
+                // video_p90playrate group reads a ComponentReportStatis field and only
                 // formats it, using DisplayHelper.Long, DisplayHelper.Double or
                 // DisplayHelper.DoublePercent depending on the column.
                 return DisplayHelper.Long(this[ComponentReportStatis.Display]);
@@ -824,8 +826,8 @@
             get
             {
                 // The total plays, effective plays and the 25, 50, 75, 90 and 100 percent
-                // milestones are each separate stored fields, and no column here derives one from
-                // another.
+                // milestones are each separate stored fields. The 25, 50, 75 and 90 percent
+                // milestones also have a rate against this total, computed by GetPlayRate.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_playNum]);
             }
         }
@@ -853,6 +855,17 @@
         }
 
         /// <summary>
+        /// 视频播放25%占比 视频播放25%/视频播放量
+        /// </summary>
+        public string video_p25playrate
+        {
+            get
+            {
+                return GetPlayRate(this[ComponentReportStatis.Video_p25PlayNum]);
+            }
+        }
+
+        /// <summary>
         /// 视频播放50%
         /// </summary>
         public string video_p50playnum
@@ -864,6 +877,17 @@
         }
 
         /// <summary>
+        /// 视频播放50%占比 视频播放50%/视频播放量
+        /// </summary>
+        public string video_p50playrate
+        {
+            get
+            {
+                return GetPlayRate(this[ComponentReportStatis.Video_p50PlayNum]);
+            }
+        }
+
+        /// <summary>
         /// 视频播放75%
         /// </summary>
         public string video_p75playnum
@@ -875,6 +899,17 @@
         }
 
         /// <summary>
+        /// 视频播放75%占比 视频播放75%/视频播放量
+        /// </summary>
+        public string video_p75playrate
+        {
+            get
+            {
+                return GetPlayRate(this[ComponentReportStatis.Video_p75PlayNum]);
+            }
+        }
+
+        /// <summary>
         /// 视频播放90%
         /// </summary>
         public string video_p90playnum
@@ -883,6 +918,39 @@
             {
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_p90PlayNum]);
             }
+        }
+
+        /// <summary>
+        /// 视频播放90%占比 视频播放90%/视频播放量
+        /// </summary>
+        public string video_p90playrate
+        {
+            get
+            {
+                return GetPlayRate(this[ComponentReportStatis.Video_p90PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// Formats a milestone count as its share of the total plays, for example 700 of 1000 as
+        /// "70.00%". The 100 percent milestone has no such rate, since video_viewtimecvr already
+        /// carries the stored completion rate.
+        /// </summary>
+        private string GetPlayRate(object milestone)
+        {
+            object objplays = this[ComponentReportStatis.Video_playNum];
+            double reached;
+            double plays;
+            // Without a readable milestone or at least some plays there is nothing to compare, so
+            // the cell stays empty rather than claiming a rate of zero.
+            if (!double.TryParse(milestone?.ToString(), out reached)
+                || !double.TryParse(objplays?.ToString(), out plays)
+                || plays <= 0)
+            {
+                return "";
+            }
+            // The custom format multiplies the fraction by 100 itself.
+            return (reached / plays).ToString("0.00%");
         }
 
         /// <summary>
